A test that fakes a tool on PATH can shape what the tool answers, but it cannot tell whether the command under test called it at all, how often, or with which arguments. Each test would have to write its own logging into the script body. Fake tools should keep a record of their calls that the test can read, and that record should be gone once the fake is taken away.

Today `FakeTool` writes a bash script into `testbin` under the sandbox, with the body the test passes in after a shebang line. It puts that folder first on PATH and returns a private `Restore` object that puts PATH back and deletes the script. The test controls what the tool prints and returns. It cannot check what was asked of it. A command that stops a service through a fake tool could pass its test while calling the tool with the wrong verb or target, or never calling it. The tests would then only prove that the command coped with the fake's output.

I want the helper itself to record calls, so no test has to embed its own logging in the body. The script gets one line ahead of the body: `printf '%s\n' "$*"` appended to a file named after the tool with a `.calls` suffix, next to the script. The path goes into the script in single quotes, with any single quote in it written as `'\''`, so a sandbox path with spaces or quotes stays one word for bash. Putting the line before the body means a body that exits early, or runs `exec`, still records the call. The only side effect is that `$?` at the very start of the body now refers to `printf`, which no sensible body relies on.

The handle becomes a public nested class that still implements `IDisposable`, with a `Calls` property that reads the file on each access. It is one entry per call, in call order, with the arguments joined by spaces. Before any call it is empty. I considered having the test pass a log path in, but the helper already owns the folder and the lifetime, so it should own the record too. Because `FakeTool` keeps its name and the new return type is still disposable, existing `using` statements over it compile unchanged. `Restore` was only ever built here, so the new class replaces it.

The `.calls` file is deleted right after the script is written and again on dispose, when the folder certainly exists. That way a fake registered twice under the same name in one run never sees calls from an earlier test. A call with no arguments shows up as an empty string, which still counts as a call. An argument containing a newline would split into two entries. That is acceptable for tests that check verbs and names.

For example, a fake `sc` with body `echo STOPPED` that the command runs as `sc stop bits` and then `sc query bits` today leaves nothing to inspect. With the record, `Calls` is `["stop bits", "query bits"]`. If the command never runs it, `Calls` is empty, and a test can assert on exactly that.

@@ -116,23 +116,34 @@
         await item.LoadStateAsync();
     }
 
-    /// <summary>Puts a tool of the test's own first on PATH: a script with that body.</summary>
-    public static IDisposable FakeTool(string name, string body)
+    /// <summary>
+    /// Puts a tool of the test's own first on PATH: a script with that body. The tool notes the
+    /// arguments of each call, so a test can check how a command called it.
+    /// </summary>
+    public static FakeToolRun FakeTool(string name, string body)
     {
         var folder = Path.Combine(TestEnvironment.Sandbox, "testbin");
-        var file = TestEnvironment.CreateFile(Path.Combine(folder, name), "#!/usr/bin/env bash\n" + body + "\n");
+        var calls = Path.Combine(folder, name + ".calls");
+        var record = "printf '%s\\n' \"$*\" >> '" + calls.Replace("'", "'\\''") + "'\n";
+        var file = TestEnvironment.CreateFile(Path.Combine(folder, name), "#!/usr/bin/env bash\n" + record + body + "\n");
+        File.Delete(calls);
         File.SetUnixFileMode(file, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         var path = Environment.GetEnvironmentVariable("PATH");
         Environment.SetEnvironmentVariable("PATH", folder + ":" + path);
-        return new Restore(() =>
+        return new FakeToolRun(calls, () =>
         {
             Environment.SetEnvironmentVariable("PATH", path);
             File.Delete(file);
+            File.Delete(calls);
         });
     }
 
-    private sealed class Restore(Action restore) : IDisposable
+    /// <summary>A fake tool on PATH and what it was called with; disposing it takes the tool away.</summary>
+    public sealed class FakeToolRun(string calls, Action restore) : IDisposable
     {
+        /// <summary>The arguments of each call so far, in order, one entry per call, joined by spaces.</summary>
+        public IReadOnlyList<string> Calls => File.Exists(calls) ? File.ReadAllLines(calls) : [];
+
         public void Dispose() => restore();
     }
 }
